The XBee BLE send handler spreads each send mode across two unrelated switches that both use bare picker indexes. The first builds the frame and the second, after the send is awaited, reads the picker again to pick a log line. The two text modes are near copies of each other. If the picker moves while a frame is being sent, the TX line describes the wrong mode. Each mode should be defined once, with its frame and TX line decided together, so the log always matches what went out. The existing log texts must stay the same.

Right now OnBleSend reads `sendModePicker.SelectedIndex` into an `int mode` and switches on it to build `frameData`. Case 1 and case 2 call `XBeeApiFrame.BuildUserDataRelayData` the same way and differ only in the interface argument, 0 or 2. Case 3 parses raw hex, and `default` builds a local AT command. After `await _xbee.SendFrameAsync(frameData)`, a second switch reads `SelectedIndex` again and chooses one of three log formats. Cases 1 and 2 there also differ by a single word, "Serial" or "MicroPython".

That gives two problems with the same cause: the meaning of a mode is split between two places that both use magic numbers. The first is duplication. Any change to a text mode has to be made twice in each switch, and the numbers only mean something through a comment in the constructor that lists the picker order. The second is a real behavioural flaw. The second switch runs after an await, and the picker stays interactive during that await, so the TX line can describe a different mode from the frame that was actually sent.

Here is an example. With mode 0 and input "id", the page sends a local AT command frame. If the user switches the picker to "Text → MicroPython" before the send completes, today's code logs `> TX text → MicroPython: "id"  [frame data …]`, which is wrong. With the new code, the TX line is fixed when the frame is built, so the log reads `> TX: ` followed by the AT frame hex. If nothing changes during the send, input "hello" in mode 1 logs `> TX text → Serial: "hello"  [frame data …]` today, and the new code produces exactly the same text.

My plan is to give the modes names. A private nested enum `BleSendMode` gets the values 0 to 3 in picker order, and OnBleSend casts `SelectedIndex` to it once. The constructor comment that explains the picker order now points at that enum instead of listing numbers. The picker's string list itself does not change, so the labels and `SelectedIndex = 0` behave as before.

The two text modes become one switch section with two case labels. A small static helper maps the mode to a pair: the relay interface byte and the target name used in the log. It returns 2 and "MicroPython" for the MicroPython mode, and 0 and "Serial" otherwise. Putting both values in one helper keeps the interface number and the log word in one place, so they cannot drift apart. The comment about 0 for Serial and 2 for MicroPython moves onto the helper, because the old wording ("here" and "below") would no longer be true.

Each section now also assigns a `txLog` string right after it produces `frameData`. The text mode uses the same format string as before, with the target name filled in. The raw hex section and the AT section both set `> TX: ` plus the hex, matching what the old `default` branch of the second switch logged for modes 0 and 3. After the send, the handler just calls `AppendBle(txLog)`. The second switch and its comment about re-reading the index go away.

I considered a smaller fix: capture `mode` once and reuse it in the second switch. That would fix the race, but it would still leave two parallel switches that must agree on every mode, and the text-mode duplication in both. I also considered pulling the whole frame building into a separate method that returns a tuple or an error. That would mean threading the "Invalid hex" and "must be 2 letters" messages back out through return values, which is more machinery than this handler needs. Building the log line next to the frame keeps the early returns exactly as they are.

The unselected picker is an edge case. If `SelectedIndex` is -1, casting it to the enum gives an undefined value. It matches none of the named cases and falls to `default`, so it is treated as an AT command, which is what the int switch does today. I keep `default` as the AT branch and update its comment to say that the AT mode and no selection both end up there.

Definite assignment of `txLog` is the other thing to check. Every section either assigns it before `break` or returns early, so the compiler accepts the use after the switch. In the raw hex section, `frameData` is assigned by the out parameter of `TryParseHex`, so `ToHex(frameData)` is only reached on the success path. Frame ids do not change: `NextFrameId()` is still called once per text or AT send and not for raw hex, and in the same argument position as before.

I pass the interface as a `byte`. The relay parsing in this file already gets the interface as an out `byte` and hands it to `InterfaceName`, so the build method probably takes a byte or something wider. Either way the call compiles the same as the literal 0 and 2 did. The deconstruction `var (iface, target)` sits directly in the switch section, which C# allows. The name `iface` appears only in a different method, so it does not clash.

No caller outside the page should notice anything. The route registration and the static `ResultCompletionSource` are untouched, and the menu code that awaits that completion source keeps working. The only visible difference is that, during the short window of an in-flight send, the TX line now follows the mode actually used instead of whatever the picker shows at that moment.

A test should check two things. First, each mode gives the same TX text as before for a stable picker: serial text, MicroPython text, raw hex, and an AT command with and without a parameter. Second, changing the picker while `SendFrameAsync` is pending no longer changes the logged description. A case with the picker at -1 should confirm that input is still treated as an AT command.

@@ -38,6 +38,17 @@
     private readonly ObservableCollection<BleDeviceItem> _devices = new();
     private IDevice? _selectedDevice;
     /// <summary>
+    /// Send modes in the same order as the send mode picker entries; OnBleSend casts the
+    /// selected index to this type.
+    /// </summary>
+    private enum BleSendMode
+    {
+        AtCommand = 0,
+        TextToSerial = 1,
+        TextToMicroPython = 2,
+        RawHex = 3
+    }
+    /// <summary>
     /// NextFrameId increments before returning, so the first frame sent uses id 2.
     /// </summary>
     private byte _frameId = 1;
@@ -53,8 +64,8 @@
         // not match any item.
         baudPicker.SelectedItem = (uint)9600;
 
-        // The order of these entries is the index that OnBleSend switches on: 0 AT, 1 serial text,
-        // 2 MicroPython text, 3 raw hex.
+        // The order of these entries must match BleSendMode, which OnBleSend casts the selected
+        // index to.
         sendModePicker.ItemsSource = new List<string>
         {
             "AT command",
@@ -348,28 +359,30 @@
                 return;
             }
 
-            int mode = sendModePicker.SelectedIndex;
+            var mode = (BleSendMode)sendModePicker.SelectedIndex;
             byte[] frameData;
+            // Each mode sets its TX line together with its frame, so the log describes the frame
+            // actually sent even if the picker changes while the send is awaited.
+            string txLog;
 
             switch (mode)
             {
-                case 1: // Text → Serial
-                    // The interface argument is 0 for the Serial mode here and 2 for the
-                    // MicroPython mode below, matching the picker labels.
-                    frameData = XBeeApiFrame.BuildUserDataRelayData(NextFrameId(), 0, System.Text.Encoding.UTF8.GetBytes(input));
+                case BleSendMode.TextToSerial:
+                case BleSendMode.TextToMicroPython:
+                    var (iface, target) = RelayTargetOf(mode);
+                    frameData = XBeeApiFrame.BuildUserDataRelayData(NextFrameId(), iface, System.Text.Encoding.UTF8.GetBytes(input));
+                    txLog = $"> TX text → {target}: \"{input}\"  [frame data {XBeeApiFrame.ToHex(frameData)}]\n";
                     break;
-                case 2: // Text → MicroPython
-                    frameData = XBeeApiFrame.BuildUserDataRelayData(NextFrameId(), 2, System.Text.Encoding.UTF8.GetBytes(input));
-                    break;
-                case 3: // Raw hex
+                case BleSendMode.RawHex:
                     // Raw hex is sent exactly as parsed, with no frame id assigned by this page.
                     if (!XBeeApiFrame.TryParseHex(input, out frameData))
                     {
                         AppendBle("> Invalid hex.\n");
                         return;
                     }
+                    txLog = $"> TX: {XBeeApiFrame.ToHex(frameData)}\n";
                     break;
-                default: // AT command (2-letter, hex parameter optional)
+                default: // AT command (2-letter, hex parameter optional); also used with no selection
                     // Splits into at most two parts, so "ID 3332" gives "ID" and "3332", and
                     // anything after the first space is treated as one hex parameter.
                     string[] parts = input.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -390,28 +403,22 @@
 
                     // Upper-cased, so "id" is sent as "ID".
                     frameData = XBeeApiFrame.BuildLocalAtCommandData(NextFrameId(), parts[0].ToUpperInvariant(), param);
+                    txLog = $"> TX: {XBeeApiFrame.ToHex(frameData)}\n";
                     break;
             }
 
             await _xbee.SendFrameAsync(frameData);
-
-            // SelectedIndex is read again after the await; mode 3 and the AT mode both log the
-            // plain hex form.
-            switch (sendModePicker.SelectedIndex)
-            {
-                case 1:
-                    AppendBle($"> TX text → Serial: \"{input}\"  [frame data {XBeeApiFrame.ToHex(frameData)}]\n");
-                    break;
-                case 2:
-                    AppendBle($"> TX text → MicroPython: \"{input}\"  [frame data {XBeeApiFrame.ToHex(frameData)}]\n");
-                    break;
-                default:
-                    AppendBle($"> TX: {XBeeApiFrame.ToHex(frameData)}\n");
-                    break;
-            }
+            AppendBle(txLog);
 
             bleEntry.Text = "";
         });
+
+    /// <summary>
+    /// Relay interface and log name for the two text modes: 0 for Serial and 2 for MicroPython,
+    /// matching the picker labels.
+    /// </summary>
+    private static (byte Interface, string Target) RelayTargetOf(BleSendMode mode) =>
+        mode == BleSendMode.TextToMicroPython ? ((byte)2, "MicroPython") : ((byte)0, "Serial");
 
     private byte NextFrameId()
     {
